PKCSTokenService cannot be told which device to use: loading the library takes no argument, although the token services already expect an optional device name. With several readers attached, the caller has to accept whichever slot is picked.

Let callers optionally name the device when loading, switch devices on the same service, and read back the selected name. An unknown name must fail clearly. A previously loaded library must be released on reload. Using the service with nothing loaded must give a readable error. After a device has been named, signing must refuse a certificate from another device. Errors should mention the named device. Loading without a name must select as before.

LoadPkcs11Library takes no parameters today and calls GetPkcs11Library with factories, logger and an out slot. The abstract declaration therefore has three parameters, and nothing in it can carry a caller's choice of device. EDowodTokenService and SmartCardTokenService both declare their overrides with a fourth parameter, string deviceName, which defaults to null. An override must match the base signature exactly, so the base class is the side that has to catch up.

The smallest change would be to add that parameter in two places and forward it. That is not enough, because choosing a device implies that the choice can change. A user may load one reader, look at its certificates and then pick another reader on the same service object. The present code is written as if loading happens once, and several of its assumptions break when it happens twice.

The first assumption is about ownership. A second call to LoadPkcs11Library overwrites pkcs11Library without disposing the old instance, so Dispose only ever reaches the last one. I want a single private method that clears the library, the slot and the device name and then disposes the library. Both LoadPkcs11Library and Dispose can use it. The disposed field is readonly and never assigned, so it is always false and contributes nothing. Once the release method sets the library field to null, that field already tells whether anything is left to release, and disposed can go.

The order of release and load matters. In PKCS#11, C_Finalize acts on the loaded module for the whole process, not on one wrapper object. If both devices use the same driver, loading the new library first and disposing the old one afterwards could shut down the module that the new slot depends on. So I release first and load second. The cost is that a failed switch cannot fall back to the previous device, and the service ends up in the same state as before its first load.

That state needs a readable failure. At present both GetCertificates and SignData call slot.OpenSession directly, so a null slot produces a NullReferenceException. A failed switch is a new and quite ordinary way to reach a null slot, so I route both calls through one method that throws an Exception with a Polish message, as the missing private key case already does. This also changes what a caller gets when it never loads anything or uses the service after Dispose. I accept that, because the new message names the actual cause.

An unknown name has to be rejected during loading, not at the first session. I assign the out slot to a local variable and check it only when a name was given. If it is null, I dispose the returned library and throw an exception that includes the name. If the implementation throws by itself, its exception passes through and the fields stay cleared. When no name was given and the slot comes back null, loading still completes without an exception, as it does now, and the readable error appears when a session is opened.

A less obvious problem comes with switching. SignData finds the private key by the CKA_ID of the chosen certificate, and that identifier is only meaningful within one token. Suppose the certificate chosen on reader A has CKA_ID 01 and reader B also holds a key with CKA_ID 01. If the service is switched to B and the old certInfo is passed in, the present lookup would find B's key and return a signature that does not belong to the certificate. With the new check, SignData reads the certificates on B, finds none with the same CKA_VALUE and CKA_ID, and throws.

The check goes before session.Login, so a wrong selection does not use the PIN at all. It can run there because FindCertificates asks only for public certificates, the same ones GetCertificates reads without a login. I reuse GetCertificatesInfo for the reading instead of searching the token by CKA_VALUE. The bytes then come through the same path that produced the certificate in the first place, and I do not depend on every driver supporting a search on a long value.

I do not want that extra read for callers who never name a device. A flag therefore turns true at the first load that names one and stays true afterwards. It has to stay true because switching from a named device back to the default choice carries the same risk as switching between two names. It is also set before the load is attempted, so a failed named load followed by a default one is covered too. A program that always loads without a name signs without the check, as today.

Comparing DeviceName alone would not be a good substitute for this check. PKCSCertInfo is built here from two byte arrays and carries no device name, and extending it would reach into another class. A name also says nothing about whether the card in that reader has been replaced, whereas the bytes on the token do.

Blank names deserve a decision, because an empty selection in a form may arrive as an empty string. I treat null, an empty string and whitespace alike, as no name. A call with " " therefore passes null to GetPkcs11Library and leaves DeviceName null. A call with "Reader B" passes that exact text, and DeviceName returns it only after a slot has been found. I do not trim non-blank names, since the implementation is the one that compares them. How each token service interprets the name still has to be checked there.

Messages should show which device they refer to, but only when one was chosen. For an unnamed load, errorDesc remains "Brak ważnych certyfikatów." exactly. For "Reader B" it becomes "Brak ważnych certyfikatów. (urządzenie: Reader B)". The missing private key exception follows the same rule. Because the original text stays at the front and the unnamed case is untouched, code that compares these strings today keeps working.

Some comments have to change along with the behaviour. The header describes loading as a single step that sets two fields, and the comment in GetCertificatesInfo says that only GetCertificates enumerates the iterator. SignData will enumerate it as well, also inside its own open session, so the lazy reading remains safe. The documentation on the abstract method should state what a null name means and what an implementation does when no slot matches, since that is now part of the contract.

Tests can use a subclass that returns fake library and slot objects. They should pin down that a load without a name passes null, that a second load disposes the first library before asking for the next, and that an unknown name throws, disposes the returned library and leaves DeviceName null. For signing, two fake tokens sharing CKA_ID 01 but holding different certificates make the key case. SignData must throw before any login when given the other token's certificate, and must sign normally when given its own. An unnamed-only service should show no certificate search during signing.

@@ -2,9 +2,12 @@
  * Abstract base for reading certificates from a PKCS#11 token and signing with the matching
  * private key. A subclass supplies the loaded library, the token slot, the signing mechanism and
  * the logging of certificates and keys. LoadPkcs11Library must run first, because it sets the
- * library and slot fields that both GetCertificates and SignData use. GetCertificates opens a
- * read-only session without logging in and filters the public X.509 certificates. SignData logs in
- * with the PIN and finds the private key whose CKA_ID equals the chosen certificate's. It then
+ * library and slot fields that both GetCertificates and SignData use. It accepts an optional
+ * device name and may be called again to switch to another device; the library loaded before is
+ * released first. GetCertificates opens a read-only session without logging in and filters the
+ * public X.509 certificates. SignData logs in with the PIN and finds the private key whose CKA_ID
+ * equals the chosen certificate's. Once a device has been named, it first checks that the
+ * certificate is on the current token, because a CKA_ID is unique only within one token. It then
  * signs the data and logs out.
  */
 using System;
@@ -23,28 +26,96 @@
         /// </summary>
         private readonly Pkcs11InteropFactories factories = new Pkcs11InteropFactories();
         /// <summary>
-        /// Both this field and slot stay null until LoadPkcs11Library has run.
+        /// Both this field and slot are null until LoadPkcs11Library has run, after a load that
+        /// failed and after Dispose.
         /// </summary>
         private IPkcs11Library pkcs11Library;
         private ISlot slot;
-        private readonly bool disposed;
+        /// <summary>
+        /// True from the first load that names a device. From then on a certificate passed to
+        /// SignData may come from a device other than the current one.
+        /// </summary>
+        private bool checkCertificateOrigin;
         private static readonly Logger logger = Logger.GetInstance(Config.Instance);
 
         #region Abstract methods
         /// <summary>
         /// Implementations must return the loaded library and set tokenSlot to the slot whose
-        /// sessions this class opens.
-        /// </summary>
-        protected abstract IPkcs11Library GetPkcs11Library(Pkcs11InteropFactories factories, Logger logger, out ISlot tokenSlot);
+        /// sessions this class opens. A null deviceName means that the caller named no device and
+        /// the implementation picks the slot itself. When no slot matches a given name, the
+        /// implementation sets tokenSlot to null or throws.
+        /// </summary>
+        protected abstract IPkcs11Library GetPkcs11Library(Pkcs11InteropFactories factories, Logger logger, out ISlot tokenSlot, string deviceName = null);
         protected abstract void LogCertificate(PKCSCertInfo certInfo, Logger logger);
         protected abstract void LogPrivateKeys(ISession session, IList<IObjectHandle> privateKeys, Logger logger);
         protected abstract IMechanism GetSignMechanism(ISession session);
         #endregion
 
-        public void LoadPkcs11Library()
-        {
-            logger.WriteInfo("Rozpoczęcie pobierania odpowiedniego sterownika");
-            pkcs11Library = GetPkcs11Library(factories, logger, out slot);
+        /// <summary>
+        /// Name of the device given to the last successful load; null when none was given or
+        /// nothing is loaded.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Loads the library and selects the token slot. A blank deviceName counts as no name.
+        /// When the call fails, no device stays selected, not even the previous one.
+        /// </summary>
+        public void LoadPkcs11Library(string deviceName = null)
+        {
+            string requestedDevice = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName;
+            logger.WriteInfo(WithDevice("Rozpoczęcie pobierania odpowiedniego sterownika", requestedDevice));
+
+            if (requestedDevice != null)
+                checkCertificateOrigin = true;
+
+            // The old library goes first: finalizing a PKCS#11 module affects the whole process,
+            // so releasing it later could shut down a new library that uses the same driver.
+            ReleaseLibrary();
+
+            ISlot loadedSlot;
+            IPkcs11Library loadedLibrary = GetPkcs11Library(factories, logger, out loadedSlot, requestedDevice);
+
+            if (requestedDevice != null && loadedSlot == null)
+            {
+                if (loadedLibrary != null)
+                    loadedLibrary.Dispose();
+
+                string message = WithDevice("Nie znaleziono wskazanego urządzenia.", requestedDevice);
+                logger.WriteInfo(message);
+                throw new Exception(message);
+            }
+
+            pkcs11Library = loadedLibrary;
+            slot = loadedSlot;
+            DeviceName = requestedDevice;
+        }
+
+        private void ReleaseLibrary()
+        {
+            IPkcs11Library library = pkcs11Library;
+            pkcs11Library = null;
+            slot = null;
+            DeviceName = null;
+
+            if (library != null)
+                library.Dispose();
+        }
+
+        private ISession OpenTokenSession()
+        {
+            if (slot == null)
+            {
+                logger.WriteInfo("Brak wczytanego urządzenia.");
+                throw new Exception("Brak wczytanego urządzenia.");
+            }
+            return slot.OpenSession(SessionType.ReadOnly);
+        }
+
+        private static string WithDevice(string message, string deviceName)
+        {
+            // Without a named device the text stays exactly as it is.
+            return deviceName == null ? message : $"{message} (urządzenie: {deviceName})";
         }
 
         /// <summary>
@@ -52,13 +123,13 @@
         /// </summary>
         public List<PKCSCertInfo> GetCertificates(ref string errorDesc)
         {
-            logger.WriteInfo("Rozpoczęcie procesu pobierania certyfikatu.");
+            logger.WriteInfo(WithDevice("Rozpoczęcie procesu pobierania certyfikatu.", DeviceName));
 
             List<PKCSCertInfo> certList = new List<PKCSCertInfo>();
 
             // No login is needed here because only certificates with CKA_PRIVATE false are
             // searched for.
-            using (ISession session = slot.OpenSession(SessionType.ReadOnly))
+            using (ISession session = OpenTokenSession())
             {
                 foreach (PKCSCertInfo certInfo in GetCertificatesInfo(session))
                 {
@@ -96,8 +167,8 @@
                 return certList;
             }
 
-            logger.WriteInfo("Zakończenie procesu pobierania certyfikatu. Brak certyfikatów");
-            errorDesc = "Brak ważnych certyfikatów.";
+            logger.WriteInfo(WithDevice("Zakończenie procesu pobierania certyfikatu. Brak certyfikatów", DeviceName));
+            errorDesc = WithDevice("Brak ważnych certyfikatów.", DeviceName);
             return null;
         }
 
@@ -135,15 +206,35 @@
                 logger.WriteInfo("Znaleziono prawidłowy klucz prywatny.");
                 return privateKey;
             }
-            logger.WriteInfo("Brak prawidłowego klucza prywatnego.");
-            throw new Exception("Brak prawidłowego klucza prywatnego.");
+            string message = WithDevice("Brak prawidłowego klucza prywatnego.", DeviceName);
+            logger.WriteInfo(message);
+            throw new Exception(message);
+        }
+
+        private void EnsureCertificateOnToken(ISession session, PKCSCertInfo certInfo)
+        {
+            // Two tokens can use the same CKA_ID for different keys, so the certificate itself is
+            // compared as well.
+            bool found = GetCertificatesInfo(session).Any(tokenCert =>
+                tokenCert.CkaValue.SequenceEqual(certInfo.CkaValue) && tokenCert.CkaId.SequenceEqual(certInfo.CkaId));
+            if (found)
+                return;
+
+            string message = WithDevice("Wybrany certyfikat nie pochodzi z bieżącego urządzenia.", DeviceName);
+            logger.WriteInfo(message);
+            throw new Exception(message);
         }
 
         public byte[] SignData(byte[] data, PKCSCertInfo certInfo, string tokenPin)
         {
-            logger.WriteInfo("Rozpoczęcie procesu wyliczania podpisu.");
-            using (ISession session = slot.OpenSession(SessionType.ReadOnly))
-            {
+            logger.WriteInfo(WithDevice("Rozpoczęcie procesu wyliczania podpisu.", DeviceName));
+            using (ISession session = OpenTokenSession())
+            {
+                // This runs before the login, so a certificate from another device does not use
+                // the PIN.
+                if (checkCertificateOrigin)
+                    EnsureCertificateOnToken(session, certInfo);
+
                 // A failed login throws and leaves the method; the using block still closes the
                 // session.
                 session.Login(CKU.CKU_USER, tokenPin);
@@ -187,8 +278,8 @@
         {
             List<IObjectHandle> certificatesHandle = FindCertificates(session);
 
-            // The iterator is lazy, so attributes are read while GetCertificates enumerates it,
-            // inside that method's open session.
+            // The iterator is lazy, so attributes are read while the caller enumerates it. Both
+            // GetCertificates and SignData do so inside their own open session.
             foreach (IObjectHandle certHandle in certificatesHandle)
             {
                 // The list order fixes the indexes below: 0 is CKA_ID and 1 is CKA_VALUE.
@@ -214,9 +305,8 @@
 
         public void Dispose()
         {
-            // The library is released only if LoadPkcs11Library has loaded it.
-            if (pkcs11Library != null && !disposed)
-                pkcs11Library.Dispose();
+            // Does nothing when no library is loaded, so a repeated call is harmless.
+            ReleaseLibrary();
         }
 
     }
